Small hits caught by the barrier skill get rounded down to nothing, so a weak barrier acts as full immunity against them. Let a barrier optionally be set up so guarded hits always deal some least amount of damage, never exceeding the incoming damage. Existing barriers must behave as now.

For a guarded hit, Guard returns the damage multiplied by guard_rate and cast to int. The cast drops the fraction, so any small enough hit becomes zero. With a guard_rate of 0.3, 500 damage comes back as 150, which is the intended reduction, but 3 damage scales to 0.9 and comes back as 0. Someone designing a barrier that should only soften hits has no way to say so, because the constructor takes a hit count and a rate and nothing about a lower limit.

I want the limit to belong to each barrier, so it goes in as a last constructor parameter, min_dmg, with a default of 0 meaning no limit. Existing six-argument constructor calls still compile and get the same results. Rounding up instead of truncating would be shorter, but it would shift the damage of every existing barrier whose scaled value has a fraction, and it could only ever guarantee one point. A fixed floor of 1 for everyone has the same flaw of changing barriers that are meant to absorb small hits completely.

The floor needs its own bound. If a barrier asks for at least 10 and the incoming hit is 4, returning 10 would make the barrier hurt more than having none, so the floor is the smaller of min_dmg and dmg. In that case the result is 4, and a hit of 0 stays 0. With min_dmg at 1, the 3 damage hit now gives 1, while the 500 damage hit still gives 150 because the scaled value is already above the floor. I apply the floor only when min_dmg is positive, so with the default the scaled value is returned as is, even if some barrier uses an unusual rate.

Tests should pin down those cases: 3 damage at 0.3 returning 0 without the option and 1 with it set to 1, 4 damage with a floor of 10 returning 4, and 500 returning 150 either way. The limit is fixed at construction like the rate, so it probably needs no place in any saved state. Whatever builds these skills from master data will have to pass the new value before any barrier in the game uses it.

@@ -13,6 +13,8 @@
 	bool b_Ready;
 
 	float guard_rate;
+	// Least damage a guarded hit still deals; 0 means no lower limit.
+	int min_dmg;
 	List<ELEMENT> elems;
 	int guardNum;
 	int counterNum;
@@ -21,13 +23,15 @@
 	
 	//コンストラクタ
 	//
-	public SkillGuard ( int skillID, int imageID, int elementID, List<ELEMENT> elems,int num,float guard_rate  ) {
+	// min_dmg is optional: leave it out for a barrier that may reduce small hits to zero.
+	public SkillGuard ( int skillID, int imageID, int elementID, List<ELEMENT> elems,int num,float guard_rate, int min_dmg = 0 ) {
 		Id = skillID;
 		ElementID = elementID;
 		createCutin( skillID, imageID, elementID );
 		this.elems = elems;
 		this.guardNum = num;
 		this.guard_rate = guard_rate;
+		this.min_dmg = min_dmg;
 		// The effect object is created in the constructor under the bottom panel, so it exists
 		// before activation and is only switched on and off later.
 		this.effect = NGUITools.AddChild( SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom, Resources.Load("diver_skill_barrier") as GameObject);
@@ -89,7 +93,13 @@
 				MenuUtil.SetTrigger( effect, null, "hit" );
 			}
 			// Scaled and truncated; for example 500 damage with guard_rate 0.3 returns 150.
-			return (int)((float)dmg*guard_rate);
+			int guarded = (int)((float)dmg*guard_rate);
+			// The lower limit is itself capped at the incoming damage, so it never makes a hit
+			// stronger than it was; for example 4 damage with min_dmg 10 returns 4.
+			if( 0 < min_dmg ){
+				guarded = Mathf.Max( guarded, Mathf.Min( min_dmg, dmg ) );
+			}
+			return guarded;
 		}
 		return dmg;
 	}
